Saving a parser error always produces a brand new Error with a fresh row for every stack entry. When something that already has a stored error is parsed again, there is no way to carry the new result into the stored Error, so the old one has to be thrown away with all its rows, even if only one entry moved.

Please let callers bring a loaded Error up to date from a ParserErrorInfoDTO through UpdateFromParserErrorInfo. It should reuse the rows already there, and hand back those no longer needed so they can be deleted. What ToErrorObject produces must not change.

The only road from a ParserErrorInfoDTO to the database entity here is ToErrorObject. It creates an Error, sets ErrorMsg, walks errorDTO.ErrorStack and adds one new ErrorStackEntry per entry, numbering them from zero. That suits a first save. It does not suit a second one, because the method takes no existing Error and so cannot know that a stored one is being replaced.

The cost shows as soon as a stored error changes slightly. Say a loaded Error has the message "Missing field" and three rows with ordinals 0, 1 and 2, and a new parse gives the same message with a two-entry stack. Today ToErrorObject returns a separate Error with two new rows, 0 and 1, which have no connection to the three stored rows. The caller has to delete the old Error and insert the new one, or copy the columns across by hand, and that second option means repeating the rules of this class somewhere else.

What I want is an extension on Error itself, UpdateFromParserErrorInfo, which takes the DTO and makes the stored object say the same thing. For the example above, the same Error instance stays, the rows at 0 and 1 take on the new content, and the row at 2 leaves StackEntries and comes back in the returned list. Anything that refers to the stored Error keeps its target.

The simplest version would clear StackEntries and add everything again. I reject it because it keeps the Error but still discards every row, so the caller gets all the deletes and inserts it has today. Reusing rows means copying the columns this class fills: Ordinal, Type, ParseContextStack, FieldNumber and FieldPosition. Anything else on the row, such as a key, is not ours to write, so the copy leaves it alone. The source of the copy is a freshly built row, which matters when an entry changes kind: if the new entry has no field number, the unset value of the fresh row overwrites the old number and nothing stale survives.

The next question is how to pair old rows with new ones. Matching by content looks attractive, since an entry inserted at the front would then leave the others recognisable. But those others would still need new ordinals, so they would be written anyway, and if the database enforces unique ordinals per error, which I would have to check, shuffling them could collide halfway through a save. Pairing by position avoids that: the first stored row in ordinal order takes the first new entry, and so on. In the usual case no ordinal on a reused row changes at all.

I sort the stored rows by Ordinal and pair by index in that sorted list, not by looking up each ordinal. A lookup would need a decision for gaps and duplicates. With sorting, stored ordinals of 0, 0 and 5 are just three rows, and after an update from a three-entry stack they read 0, 1 and 2. The loading side also sorts by Ordinal, so both directions agree on what the order of a stack means.

When the stack grows, the rows that have no stored partner are added as they are. With one stored row and three new entries, the stored row takes ordinal 0 and two new rows arrive with 1 and 2. When it shrinks, the surplus is removed from StackEntries. Whether removal from the collection also deletes a row depends on how the relationship is mapped, and I should not assume that here. Returning the removed rows lets the caller delete them explicitly, and a caller whose mapping takes care of it can ignore the result. An empty list means nothing was left over.

Order of work matters too. Building the rows serializes every entry, and that can throw, for instance on a null entry in the list. If it happened while the stored rows were being overwritten, the caller would hold a tracked entity that is half old and half new, and a later save could persist it. So I compute the message and build all new rows first, and only then touch the stored Error. A failure on the incoming data leaves the entity as it was.

Once this exists, ToErrorObject is the special case of an Error that has no rows yet. I would rather have it create an empty Error and call the update than keep two copies of the null-message rule and the numbering. The result is the same: a null message still becomes an empty string, a three-entry stack still gets ordinals 0, 1 and 2, and rows are added in list order. I keep the plain foreach over ErrorStack when building the rows, because switching to Select would turn the exception for a null stack into a different type for no benefit.

There is one trap for callers that the code cannot catch. If StackEntries has not been loaded, the stored Error looks as if it had no rows, and the update would add a full second set beside the ones in the database. Nothing in the entity tells an unloaded collection from an empty one, so the requirement belongs in the summary of the method. Two comments need attention as well: the one in ToParserErrorInfo credits ToErrorObject alone with saving the order, and the overview at the top should mention updating in place.

The stored form does not move. The rows come from the same ToErrorStackEntry as before, so the XML in ParseContextStack is produced in the same way and existing data reads back as it does now. An update with an identical error assigns each column the value it already has, provided the serializer gives the same text, and a change tracker that compares values will probably see nothing to write.

Tests should pin down the three shapes: equal length, growing and shrinking. Each should check that reused rows are the same instances and that the returned list holds exactly the removed ones. One case should replace an entry that has a field number with a graphical one and check that FieldNumber ends up unset. Another should pass a stack with a null entry and confirm that the message and rows of the stored Error are untouched after the exception. Finally, updating and then calling ToParserErrorInfo should give back the incoming stack in order, including when the stored ordinals started out with gaps.

@@ -3,12 +3,14 @@
  * ordered stack-entry rows. When saving, each stack entry becomes a compact XML string plus its
  * type name, field number and position, with an ordinal taken from its list position. When
  * loading, rows are sorted by that ordinal and each XML string is deserialized, so only the XML
- * carries an entry's content back.
+ * carries an entry's content back. A stored error can also be updated in place from a new parser
+ * error, which reuses its rows by position and hands back the ones left over.
  */
 using EvmeDex.Platform.Database.Models;
 using EvmeDex.Platform.Parser;
 using EvmeDex.Platform.WorkspaceServices.DataTransferObjects;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -79,13 +81,43 @@
             return entry;
         }
 
+        /// <summary>
+        /// New rows for the whole stack of an error, in list order.
+        /// </summary>
+        private static List<ErrorStackEntry> ToErrorStackEntries(ParserErrorInfoDTO errorDTO)
+        {
+            var rows = new List<ErrorStackEntry>();
+            // Ordinals start at zero and follow list order, so a three-entry stack gets 0, 1 and
+            // 2.
+            int pos = 0;
+            foreach (var se in errorDTO.ErrorStack)
+            {
+                rows.Add(ToErrorStackEntry(se, pos++));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Overwrites every column that ToErrorStackEntry fills, including those it leaves unset, so
+        /// nothing of the target's former entry remains. Other columns of the target are kept.
+        /// </summary>
+        private static void CopyErrorStackEntry(ErrorStackEntry source, ErrorStackEntry target)
+        {
+            target.Ordinal = source.Ordinal;
+            target.Type = source.Type;
+            target.ParseContextStack = source.ParseContextStack;
+            target.FieldNumber = source.FieldNumber;
+            target.FieldPosition = source.FieldPosition;
+        }
+
         #endregion
         #region To DTO
         // Convert Error Object to DTO.
         public static ParserErrorInfoDTO ToParserErrorInfo(this Error error)
         {
             // Ordering by Ordinal restores the order the entries had in ErrorStack when
-            // ToErrorObject saved them, whatever order the rows load in.
+            // ToErrorObject or UpdateFromParserErrorInfo last saved them, whatever order the rows
+            // load in.
             return new ParserErrorInfoDTO()
             {
                 Error = error.ErrorMsg,
@@ -97,21 +129,9 @@
         // Convert DTO Object to Error Object.
         public static Error ToErrorObject(this ParserErrorInfoDTO errorDTO)
         {
-            // A null message is stored as an empty string.
-            string msg = errorDTO.Error ?? string.Empty;
-
-            Error error = new Error
-            {
-                ErrorMsg = msg
-            };
-            // Ordinals start at zero and follow list order, so a three-entry stack gets 0, 1 and
-            // 2.
-            int pos = 0;
-            foreach (var se in errorDTO.ErrorStack)
-            {
-                var stackEntry = ToErrorStackEntry(se, pos++);
-                error.StackEntries.Add(stackEntry);
-            }
+            // A new Error has no rows to reuse, so every stack entry gets a new row.
+            Error error = new Error();
+            error.UpdateFromParserErrorInfo(errorDTO);
 
             return error;
         }
@@ -126,5 +146,41 @@
         }
 
         #endregion
+        #region Update Db object
+        /// <summary>
+        /// Makes an existing Error match the given parser error, reusing its rows where it can.
+        /// StackEntries must be loaded, since rows that are not loaded are taken as absent. Returns
+        /// the rows removed from StackEntries, so that the caller can delete them.
+        /// </summary>
+        public static List<ErrorStackEntry> UpdateFromParserErrorInfo(this Error error, ParserErrorInfoDTO errorDTO)
+        {
+            // The new values are all built before the Error is touched, so an entry that fails to
+            // serialize leaves it as it was. A null message is stored as an empty string.
+            string msg = errorDTO.Error ?? string.Empty;
+            var newRows = ToErrorStackEntries(errorDTO);
+            var oldRows = error.StackEntries.OrderBy(es => es.Ordinal).ToList();
+
+            error.ErrorMsg = msg;
+            // Rows are paired by position, so gaps or repeats in the old ordinals do no harm.
+            for (int i = 0; i < newRows.Count; i++)
+            {
+                if (i < oldRows.Count)
+                {
+                    CopyErrorStackEntry(newRows[i], oldRows[i]);
+                }
+                else
+                {
+                    error.StackEntries.Add(newRows[i]);
+                }
+            }
+
+            var removed = oldRows.Skip(newRows.Count).ToList();
+            foreach (var row in removed)
+            {
+                error.StackEntries.Remove(row);
+            }
+            return removed;
+        }
+        #endregion
     }
 }
